When an export stops because Excel refuses a worksheet name, the error text only repeats the name and says the export has stopped. The user has to guess what is wrong with it, and Excel's naming rules are not common knowledge. The message should also say which rules the name breaks: empty, too long, forbidden characters, an apostrophe at either end, or the reserved name. If several are broken, it should mention all of them, so one rename is enough. Names that break none of these rules should keep today's message exactly.

The exception for a refused worksheet name builds its text from one format string, ErrorMessage, which has a single slot for the name. Both constructors that take a name do the same thing: they format that string with the name and hand the result to the base class. The user therefore learns which name was refused and that the export has stopped, but nothing about the cause. The cause is often plain from the name itself, so the information is at hand and simply goes unused.

The natural place for the explanation is this class. Charts.cs and Worksheet.cs both throw it with the name and the exception they have caught, and ExcelExportManager.cs catches it by type. If each thrower composed its own explanation, the rules would be written twice and could drift apart. With the check behind the constructors, both throwers gain the better text without changing, and the constructor signatures stay as they are.

I could instead pass on the text of the inner exception. I decide against it, because what comes back from an interop call is probably a generic failure or a text in the language of the Excel installation, and the constructor without an inner exception would gain nothing. Checking the name directly gives the same answer for both constructors and does not depend on how Excel words its refusal.

The rules I want to cover are those that can be judged from the name alone. A sheet name must not be empty, may have at most 31 characters, must not contain any of : \ / ? * [ ], must not begin or end with an apostrophe, and must not be History, which Excel keeps for itself in any letter case. The limit, the character set and the reserved word become named constants beside ErrorMessage, so the rules can be read in one spot. The length check uses the string's Length, so a character made of a surrogate pair counts as two; I believe Excel counts the same way, but that is worth checking once against a real workbook.

ErrorMessage gets a second slot directly after the closing quote of the name. Each finding starts with its own line break, so it lands on a separate line under the name and above the blank line that precedes the sentence about the export having stopped. When there are no findings the slot receives an empty string and the text comes out character for character as it does today. That matters for a name that is well formed but already taken by another sheet in the workbook: the exception knows only the name, so it must not invent a reason.

Take the name Peak 1/2. Today the message is "Invalid worksheet name : 'Peak 1/2'", a blank line, and the sentence that the export has stopped. With the new code the line "The name contains characters that are not allowed: /" follows directly under the first line, and the rest is the same. For Results, which breaks no rule, both versions produce an identical message.

A name can break several rules at once, and stopping at the first would send the user round the loop again. "Sample [A]: first run of the morning shift" has 42 characters and three forbidden ones. The new text says that the name has 42 characters but only 31 are allowed, and on the next line lists : [ ] as not allowed. The characters appear in the order of the constant and once each, however often they occur in the name, because the loop runs over the forbidden set and not over the name. The list is gathered in a StringBuilder, which needs the System.Text import.

The empty case has to come first, since the apostrophe check reads the first and last character and would fail on an empty string. It covers null as well: today a null name is formatted as empty quotes without an error, and an exception constructor must not start throwing something else. Both now give the line that the name is empty. I do not treat a name of only spaces as empty, because I am not certain that Excel refuses it, and a wrong explanation is worse than none. Names with braces are harmless, as the name is an argument to String.Format and never part of the format.

The helper is private and static, because it is called in the constructor initializer, before there is an instance. Nothing is stored on the object: the findings are part of the finished message, which goes to the base class as before. The serialization constructor can therefore keep passing its data straight to the base, and no new serialized field is needed.

Tests should pin down one name per rule, and the exact limit: 31 characters gives no length line and 32 does. They should also check a name with several faults, history in lower case, null, an apostrophe at only one end, and an apostrophe in the middle, which must give no finding. Most important is a well-formed name whose full message equals today's text. Both constructors should be covered, and the one with an inner exception should still expose it.

@@ -3,6 +3,7 @@
 #region using directives
 	using System;
 	using System.Runtime.Serialization;
+	using System.Text;
 #endregion   
 
 
@@ -47,13 +48,29 @@
 
     /// <summary>
     /// Class to indicate the export of data to Xls file could not be done because of invalid name of worksheet.
+    /// The error message tells which of Excel's naming rules the name breaks, as far as the name alone shows it.
     /// </summary>
 	public class ExcelInvalidWorksheetNameException: ExcelWrapperException
 	{
         /// <summary>
         /// Error message format
         /// </summary>
-        private const string ErrorMessage = "Invalid worksheet name : '{0}'\n\nExport has stopped. If necessary please export manually from Data Display.";
+        private const string ErrorMessage = "Invalid worksheet name : '{0}'{1}\n\nExport has stopped. If necessary please export manually from Data Display.";
+
+        /// <summary>
+        /// Largest number of characters Excel accepts in a worksheet name
+        /// </summary>
+        private const int MaxNameLength = 31;
+
+        /// <summary>
+        /// Characters Excel does not accept in a worksheet name
+        /// </summary>
+        private const string ForbiddenCharacters = ":\\/?*[]";
+
+        /// <summary>
+        /// Worksheet name Excel keeps for itself, in any letter case
+        /// </summary>
+        private const string ReservedName = "History";
 
         /// <summary>
         /// Constructor
@@ -66,7 +83,7 @@
         /// </summary>
         /// <param name="message">Invalid worksheet name</param>
 		public ExcelInvalidWorksheetNameException(string message)
-            : base(String.Format(ErrorMessage,message))
+            : base(String.Format(ErrorMessage, message, DescribeViolations(message)))
 		{
 		}
         /// <summary>
@@ -75,7 +92,7 @@
         /// <param name="message">Invalid worksheet name</param>
         /// <param name="inner">Exception object</param>
 		public ExcelInvalidWorksheetNameException(string message, Exception inner)
-            : base(String.Format(ErrorMessage, message), inner)
+            : base(String.Format(ErrorMessage, message, DescribeViolations(message)), inner)
 		{
 		}
         /// <summary>
@@ -86,5 +103,47 @@
 		protected ExcelInvalidWorksheetNameException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
+
+        /// <summary>
+        /// Describes every naming rule of Excel that the worksheet name breaks.
+        /// </summary>
+        /// <param name="name">Invalid worksheet name</param>
+        /// <returns>One line per broken rule, each with a leading line break. Empty if no broken rule is found.</returns>
+		private static string DescribeViolations(string name)
+		{
+			if (String.IsNullOrEmpty(name))
+			{
+				return "\nThe name is empty.";
+			}
+
+			StringBuilder violations = new StringBuilder();
+			if (name.Length > MaxNameLength)
+			{
+				violations.AppendFormat("\nThe name has {0} characters, but only {1} are allowed.", name.Length, MaxNameLength);
+			}
+
+			StringBuilder found = new StringBuilder();
+			foreach (char forbidden in ForbiddenCharacters)
+			{
+				if (name.IndexOf(forbidden) >= 0)
+				{
+					found.Append(' ').Append(forbidden);
+				}
+			}
+			if (found.Length > 0)
+			{
+				violations.Append("\nThe name contains characters that are not allowed:").Append(found.ToString());
+			}
+
+			if (name[0] == '\'' || name[name.Length - 1] == '\'')
+			{
+				violations.Append("\nThe name must not begin or end with an apostrophe.");
+			}
+			if (String.Equals(name, ReservedName, StringComparison.OrdinalIgnoreCase))
+			{
+				violations.Append("\nThe name is reserved by Excel.");
+			}
+			return violations.ToString();
+		}
 	}
 }
